There is no way to ask what a setting is without touching it. `set` insists on a value, and `settings` opens the configuration manager's window just to print what it drew. Please add a `get` command that prints a setting as it stands now, named the way `set` names it, a whole section, or every loaded plug-in's settings when typed alone. Where several settings share a bare key, show them all and whose they are, since `set` silently takes the first. List it in the help. `set` must keep behaving exactly as it does.

Today the only command that reports a single setting's value is `set`, and it does so after writing. `Set` splits its text at the first equals sign and refuses anything that does not give two parts, so `set General.Scale` ends in the error "Write set KEY = VALUE." and says nothing about the setting. To learn the value I have to overwrite it, or use `settings`, which by its help line opens or closes a window and prints what was drawn. Either way, looking changes something, which is awkward in a script that only wants to check a value before or after another step.

There is a second blind spot in the same lines. The lookup accepts either the section and key joined by a dot or the key alone, and `FirstOrDefault` over all plug-ins takes the first hit. If two plug-ins both have a key named Enabled, `set Enabled = false` changes one of them and the reply names its section but not its plug-in. When the sections are also alike, the reply cannot tell them apart at all. I don't want to alter that choice, because scripts may lean on it, but a reading command is the natural place to make the overlap visible.

I considered letting `set` without an equals sign print the value. That would turn an input which is an error today into a success, and a mistyped `set` would no longer be caught. A separate `get` leaves every `set` line with the result it has now. It goes beside `set` in the switch and breaks out in the same way, with its text returned through `said`.

The name test should be the same for both commands, otherwise `get` could accept a spelling that `set` refuses. So I move the comparison out of the lambda into a small helper, `Means`, keeping it case-sensitive and with both forms it accepts now. The reply format goes into another helper, `Written`, so that a single setting looks the same from either command. Both helpers take plain strings, which is all that the comparison and the reply need.

`Get` first collects plug-in name, section, key and serialized value for every entry, in the same order that `Set` walks them. An empty name takes everything. Otherwise it takes all settings that the name means, and only if there are none does it try the name as a section. Keeping the section as a fallback matters: if a word is both a key and a section, the key wins, so the first setting printed is always the one `set` would change under that name. Grouping by plug-in does not disturb this, because `GroupBy` keeps groups and their members in order of first appearance.

Take a plug-in with General.Scale at 1.5. `set General.Scale` gives the usage error both before and after. `get General.Scale` now gives "General.Scale = 1.5", and so does `get Scale` if no other setting has that key. If two plug-ins, Alpha and Beta, each have General.Enabled, `get Enabled` prints "Alpha:" with its indented line and then "Beta:" with its own, while `set Enabled = false` still changes only Alpha's, provided Alpha is loaded first.

A name that fits neither a setting nor a section raises the same `ArgumentException` text that `Set` uses, so it should be handled like any other bad name. A bare `get` with no settings at all is not a mistake by the user, so that returns a plain sentence. A result of exactly one setting leaves out the plug-in heading, to match the reply of `set`.

The existing tests drive the program by passing typed lines to `Program.Run`, so they can cover this directly. I would pin that `get` after `set` repeats the same line, that `get` leaves the value as it was, that a shared key lists both plug-ins with the one `set` changes first, that a section name lists its settings, and that an unknown name still throws. The help text gains two lines for the command, which is the only other output that differs.

@@ -54,6 +54,8 @@
           attack CREATURE AMOUNT          a creature hits you
           heal AMOUNT                     you are healed
           set [SECTION.]KEY = VALUE       change a setting as the configuration manager would
+          get [[SECTION.]KEY | SECTION]   print a setting as it is now, or a section's settings (alone: every plug-in's);
+                                          a key that several settings share prints them all, first the one set changes
           clipboard [= TEXT]              print the clipboard, or put TEXT on it (\n and \t for line breaks and tabs)
           settings                        open (or close) the configuration manager's window and print what it drew
           quit                            leave the world
@@ -243,6 +245,7 @@
                 said = $"You are healed: health {world.Me.GetHealth():0.#}.";
                 break;
             case "set": said = Set(world, rest); break;
+            case "get": said = Get(world, rest); break;
             case "clipboard":
                 // "clipboard = a\nb" stores a real line break in place of the typed \n. The reply
                 // escapes breaks and tabs again, so it stays on one line.
@@ -518,14 +521,39 @@
     {
         var parts = text.Split('=', 2, StringSplitOptions.TrimEntries);
         if (parts.Length != 2) throw new ArgumentException("Write set KEY = VALUE.");
-        // A setting matches on "Section.Key" or the bare Key, with exact case. The first match
-        // across all loaded plug-ins wins.
+        // The first match across all loaded plug-ins wins; get lists every match.
         var entry = world.Plugins.SelectMany(x => x.Config.Entries)
-            .FirstOrDefault(x => parts[0] == x.Definition.Section + "." + x.Definition.Key || parts[0] == x.Definition.Key)
+            .FirstOrDefault(x => Means(parts[0], x.Definition.Section, x.Definition.Key))
             ?? throw new ArgumentException($"No setting \"{parts[0]}\".");
         entry.SetSerializedValue(parts[1]);
         // The reply reads the value back after SetSerializedValue, so it shows the stored form
         // rather than the typed text.
-        return $"{entry.Definition.Section}.{entry.Definition.Key} = {entry.GetSerializedValue()}";
+        return Written(entry.Definition.Section, entry.Definition.Key, entry.GetSerializedValue());
+    }
+
+    /// <summary>
+    /// A setting is named by "Section.Key" or the bare Key, with exact case, in set and get alike.
+    /// </summary>
+    static bool Means(string name, string section, string key) => name == section + "." + key || name == key;
+
+    /// <summary>A setting as the replies of set and get write it.</summary>
+    static string Written(string section, string key, string value) => $"{section}.{key} = {value}";
+
+    static string Get(World world, string name)
+    {
+        // The order is the one Set searches in, so the first match here is the one Set changes.
+        var settings = world.Plugins.SelectMany(x => x.Config.Entries, (x, entry) =>
+            (Plugin: x.Info.Metadata.Name, Section: entry.Definition.Section, Key: entry.Definition.Key, Value: entry.GetSerializedValue())).ToList();
+        if (settings.Count == 0 && name.Length == 0) return "No plug-in has settings.";
+        var found = name.Length == 0 ? settings : settings.Where(x => Means(name, x.Section, x.Key)).ToList();
+        // Only a name that means no setting is tried as a section, so a key goes before a section
+        // of the same name.
+        if (found.Count == 0) found = settings.Where(x => x.Section == name).ToList();
+        if (found.Count == 0) throw new ArgumentException($"No setting \"{name}\".");
+        // One setting is written as Set's reply writes it. Several are listed under the names of
+        // their plug-ins, which tells apart settings with the same section and key.
+        if (found.Count == 1) return Written(found[0].Section, found[0].Key, found[0].Value);
+        return string.Join("\n", found.GroupBy(x => x.Plugin)
+            .Select(x => x.Key + ":" + string.Concat(x.Select(y => "\n  " + Written(y.Section, y.Key, y.Value)))));
     }
 }
